The achievements window always lists every achievement, and a long list has no way to narrow it. Players who only want to see what they have finished, or what they still have to work toward, must scroll past everything else. Also, the scroll content height is worked out once when the window starts, so it cannot follow a list that changes length. I want the window to show all, only completed, or only unfinished achievements, chosen from optional buttons, with the scroll area sized to the rows actually shown. If no filter buttons are assigned, the window should behave as it does today.

Right now `Start` reads the `RectTransform` of `achievementsContainer` and sets its `offsetMin.y` to `achievementsData.achievements.Length * -HEIGHT_PER_ENTRY`. That is the only place the content height is set. `FillAchievementsContainer` then builds one row for every entry in `achievementsData.achievements`, sorted by `info.GiveRewardToPlayer` and then `info.Completed`. The row count and the height both rest on the full array length. Nothing lets the player narrow the list, and the height could not follow a narrower list even if one were built.

The feature I want is a view filter with three states: all, completed, and in progress. I'll add a public nested enum for it, a private field holding the current choice that defaults to all, and three public `Button` fields for the choices. The menu component is sometimes created with `AddComponent<MenuAchievements>()` from scene code, so these new serialized fields will often be unassigned. `Start` therefore hooks a listener only onto the buttons that are not null. A menu without them stays on the all filter and looks exactly as it does now. The open and close listeners keep the same shape as before.

Changing the filter should rebuild the visible list at once, but only when the window is open. If `achievementsMenu` is inactive, storing the choice is enough, because the next `Open` calls `SetupAchievementsContainer` anyway. I'll make the setter public so scene code can pick a filter in code as well as through the buttons.

The height has to move into the rebuild. I'll lift the offset calculation out of `Start` into a small private method that takes a row count. `Start` calls it with the full length, so the initial state is unchanged. `FillAchievementsContainer` calls it with the number of rows that pass the filter. To get that number before the loop, the sorted sequence becomes a list. The list also stops the LINQ chain from being re-run, which does not matter much here but is cleaner.

Filtering happens before sorting, through a `Where` that asks a small private predicate. The predicate treats completed as `info.Completed` being true, in progress as it being false, and all as always true. Sorting after filtering keeps the existing order inside whatever is left. Rows with `GiveRewardToPlayer` still come first, then completed rows, with array order kept inside each group, because LINQ ordering is stable. A row whose reward is waiting is placed in a filter by its `Completed` flag alone. Such rows are probably always completed as well, but that still has to be checked against how the save records set the two flags. I'd rather not invent a fourth category for them.

I also want to drop the destroy-and-clear loop at the top of `FillAchievementsContainer`. `SetupAchievementsContainer` always runs `ClearAchievementsContainers` first, and that method already destroys every tracked row and clears the list. The second loop always walks an empty list. Removing it changes no behaviour and leaves one place responsible for clearing. The comment in `ClearAchievementsContainers` says destroyed rows linger until the end of the frame. That stays true and does not affect the new sizing, because sizing uses the count of new rows, not the number of children.

For a worked example, take 10 achievements, 4 of them with `info.Completed` true. Today every `Open` shows 10 rows, and `offsetMin.y` stays at -1610 from `Start`. With the new code and the all filter, `Open` still shows 10 rows and sets -1610 again. With the completed filter, it shows the 4 completed rows and sets 4 × -161 = -644. With the in-progress filter, it shows the other 6 and sets -966. Switching back to all while the window is open rebuilds the 10 rows and restores -1610. If no achievement is completed and the completed filter is on, no rows are built and the offset becomes 0. The view is then empty instead of stretched for rows that don't exist.

The header comment at the top of the class says `Start` sizes the scroll content and that each `Open` builds one entry per achievement. Both claims become false, so I'll rewrite it to describe the filter and per-open sizing. The comment above the offset calculation used "10 achievements give -1610", and I'll reword it in terms of rows shown. The ordering comment in the fill method stays accurate, since the filter only removes rows before that ordering runs. The `DisableButton` call and its comment are untouched.

A test should pin down several things. With no filter buttons assigned, `Open` builds one row per achievement and sets the offset to length × -161. The completed and in-progress filters split the array exactly by `info.Completed`, and their row counts always add up to the total. Changing the filter while the menu is closed creates no rows until `Open`. Changing it while open replaces the rows, with no growth in the tracked object list. Within each filter the reward-first, then completed, then array-order sequence should hold.

@@ -1,8 +1,9 @@
 /*
- * Achievements window. Start sizes the scroll content and wires the open and close buttons. Each
- * Open rebuilds one GUIAchievementEntry per achievement from the shared AchievementsData, so rows
- * always reflect the current save records. Start must run before Open, since it creates the row
- * list and fetches the data.
+ * Achievements window. Start wires the open, close and optional filter buttons. Each Open rebuilds
+ * one GUIAchievementEntry per achievement that passes the current filter (all, completed or in
+ * progress) from the shared AchievementsData, and sizes the scroll content to the rows shown, so
+ * rows always reflect the current save records. Start must run before Open, since it creates the
+ * row list and fetches the data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,17 @@
     public Button openButton;
     public Button closeButton;
 
+    public Button showAllButton;
+    public Button showCompletedButton;
+    public Button showInProgressButton;
+
+    public enum AchievementFilter {
+        All,
+        Completed,
+        InProgress
+    }
+
+    private AchievementFilter currentFilter = AchievementFilter.All;
     private List<GameObject> instanceatedObjects;
     private AchievementsData achievementsData;
     private const float HEIGHT_PER_ENTRY = 161;
@@ -24,13 +36,21 @@
         instanceatedObjects = new List<GameObject> ();
         achievementsData = Singleton<GameDataContainer>.Instance.achievements;
 
-        RectTransform contentTransform = achievementsContainer.GetComponent<RectTransform> ();
-
-        // Pushes the content's bottom edge down 161 units per achievement. For example, 10
-        // achievements give an offsetMin.y of -1610, leaving room for every row.
-        contentTransform.offsetMin = new Vector2 (contentTransform.offsetMin.x, achievementsData.achievements.Length * -HEIGHT_PER_ENTRY);
+        // Until the first Open, the content is sized for every achievement.
+        ResizeContainer (achievementsData.achievements.Length);
         openButton.onClick.AddListener (() => Open ());
         closeButton.onClick.AddListener (() => Close ());
+
+        // Filter buttons are optional; without them the menu always shows every achievement.
+        if (showAllButton != null) {
+            showAllButton.onClick.AddListener (() => SetFilter (AchievementFilter.All));
+        }
+        if (showCompletedButton != null) {
+            showCompletedButton.onClick.AddListener (() => SetFilter (AchievementFilter.Completed));
+        }
+        if (showInProgressButton != null) {
+            showInProgressButton.onClick.AddListener (() => SetFilter (AchievementFilter.InProgress));
+        }
     }
 
     public void Open () {
@@ -42,25 +62,50 @@
         achievementsMenu.SetActive (false);
     }
 
+    public void SetFilter (AchievementFilter filter) {
+        currentFilter = filter;
+        // A closed menu picks the filter up on its next Open.
+        if (achievementsMenu.activeSelf) {
+            SetupAchievementsContainer ();
+        }
+    }
+
+    private void ResizeContainer (int entryCount) {
+        RectTransform contentTransform = achievementsContainer.GetComponent<RectTransform> ();
+
+        // Pushes the content's bottom edge down 161 units per shown row. For example, 10 rows
+        // give an offsetMin.y of -1610, leaving room for every row.
+        contentTransform.offsetMin = new Vector2 (contentTransform.offsetMin.x, entryCount * -HEIGHT_PER_ENTRY);
+    }
+
+    private bool MatchesFilter (Achievement achievement) {
+        switch (currentFilter) {
+            case AchievementFilter.Completed:
+                return achievement.info.Completed;
+            case AchievementFilter.InProgress:
+                return !achievement.info.Completed;
+            default:
+                return true;
+        }
+    }
+
     public void SetupAchievementsContainer () {
         ClearAchievementsContainers ();
         FillAchievementsContainer ();
     }
 
     private void FillAchievementsContainer () {
-        for (int i = 0; i < instanceatedObjects.Count; i++) {
-            Destroy (instanceatedObjects[i]);
-        }
+        Achievement[] achievements = achievementsData.achievements;
+        // Only achievements passing the current filter are shown. Descending order on bools puts
+        // true first. Rows with GiveRewardToPlayer come first, then completed ones, then the rest.
+        // LINQ ordering is stable, so array order is kept within each group.
+        var searchedData = achievements
+        .Where (a => MatchesFilter (a))
+        .OrderByDescending (g => g.info.GiveRewardToPlayer)
+        .ThenByDescending (c => c.info.Completed)
+        .ToList ();
 
-        instanceatedObjects.Clear ();
-
-        Achievement[] achievements = achievementsData.achievements;
-        // Descending order on bools puts true first. Rows with GiveRewardToPlayer come first, then
-        // completed ones, then the rest. LINQ ordering is stable, so array order is kept within
-        // each group.
-        var searchedData = achievements
-        .OrderByDescending (g => g.info.GiveRewardToPlayer)
-        .ThenByDescending (c => c.info.Completed);
+        ResizeContainer (searchedData.Count);
 
         foreach (Achievement achievement in searchedData) {
             GameObject achievementObject = Instantiate (achievementEntryPrefab, achievementsContainer, false);
